The spell cooldown overlays only show a shrinking fill. There is no number for how many seconds are left, so players on both desktop and mobile have to guess from the fill. Each spell slot should be able to show its remaining time, rounded up to whole seconds, on the current platform's UI, and hide it while the spell is ready.

Switching platforms is also rough today. The image that is left behind keeps its last fill, and the new one stays stale until the next frame. After a switch, only the chosen set should show the cooldown, and it should show it at once.

The class runs two cooldown slots. Each slot has a flag (isCoolDownMask1/2), a duration, a counter and a private fill value. CoolDown(index) starts a slot only when it is idle. Mask1CoolDown sets the flag, sets value1 to 1 and loads the counter with the full duration. Every frame, Update subtracts Time.deltaTime, writes counter/duration into the current Image's fillAmount through UpdateMaskValue, and calls CleanUpMask. CleanUpMask does nothing until the counter is at or below zero. At that point it clears the flag, zeroes the fill and reloads the counter. Start picks the desktop or mobile pair of Images and then calls CleanUpMask for both slots with the counters forced to 0, which puts everything in the idle state.

The only feedback a player gets is the fill. A fill of 0.5 with a duration of 5 means 2.5 seconds left, but nothing on screen says so. A countdown number is the natural addition, and it belongs to this class. The class already owns the counter, already knows which platform's UI is active, and already writes the overlay every frame. Putting the number anywhere else would mean a second component reading CoolDownCounter1 and duplicating the platform choice.

The platform switch has a weakness of its own, and its doc comment admits it. MaskAppear only swaps the Image references. The Image it leaves keeps whatever fill it last had. If a player switches mid-cooldown, the abandoned overlay freezes half dark. The newly chosen Image is not touched until the next Update, and it is never touched at all if no cooldown is running. Adding a second kind of display element would double this problem, because a stale countdown number is worse than a stale fill. So the number and the clean handover need to be built together.

I add four public Text fields that mirror the Image fields: Text1_Windows and Text2_Windows under the desktop headers, and Text1_Mobile and Text2_Mobile under the mobile ones. I also add two private current references, Text1 and Text2, next to Mask1 and Mask2. A slot without a Text assigned simply shows no number. This mirrors how UpdateMaskValue already tolerates a null Image, so existing scenes that assign only Images behave as before apart from the switching fix.

The Text is written by a new UpdateTextValue(counter, text) that sits beside UpdateMaskValue. It enables the Text only while the counter is above zero. While enabled, it writes Mathf.CeilToInt(counter) as the text. Rounding up is the convention players expect: with 2.3 seconds left the label reads "3", with 0.2 left it reads "1", and it never reads "0" while the spell is still locked. Hiding through the enabled flag, rather than writing some blank text, leaves whatever placeholder the designer typed into the Text untouched. An integer also avoids culture-dependent decimal separators.

Both outputs of a slot need to be written from the same state in several places, so I gather that into RefreshDisplay(index). It writes value1 (or value2) to the current Image. It writes the counter to the current Text when the slot is cooling down, and 0, which hides it, when the slot is idle. The fill does not need its own idle branch, because value1 is 0 whenever the slot is idle. It starts at the default 0 and CleanUpMask sets it to 0. While cooling, value1 holds either 1, set at the start, or the last fraction computed by Update. RefreshDisplay therefore always reflects the slot's true state.

RefreshDisplay replaces UpdateMaskValue in Update and in CleanUpMask. In Update the counter may already be negative on the last frame. There the Text hides, and CleanUpMask runs right afterwards. In CleanUpMask the call comes after the flag is cleared and value1 is zeroed, so it writes fill 0 and hides the Text. It also comes before the counter is reloaded. This order does not matter: refreshing after CoolDownCounter1 = CoolDownDuration1 would not redraw the number, because the flag is already false, but keeping the call ahead of the reload keeps the reasoning simple.

I also call RefreshDisplay at the end of Mask1CoolDown and Mask2CoolDown. Today the overlay only appears on the first Update after the cooldown begins. Whether that is the same frame depends on script execution order relative to the caller, which is probably the Character component. With the call, a duration of 5 shows fill 1 and "5" immediately.

For the platform choice, Start and MaskAppear each contain the same if/else, so I fold them into one private SelectDisplay(onComputer). It works out the new Images and Texts, clears each old element that differs from its replacement (fill 0, Text hidden), and then assigns the new references. The comparison matters for one edge case: if a designer points the desktop and mobile fields at the same Image, clearing the "old" one would wipe the element that is about to be used. Old references that are null are ignored, because both update helpers already skip null. That covers the first call from Start, when Mask1 and Text1 are still unset.

Start calls SelectDisplay(isWindows) and keeps its existing counter reset and CleanUpMask calls, which now also hide both Texts. I update the comment above those calls to say so. MaskAppear calls SelectDisplay and then RefreshDisplay for both slots, so the chosen set shows the current state at once. Take a switch to mobile with slot 1 at 2.5 of 5 seconds. Today the desktop Image stays at 0.5 indefinitely, and the mobile Image is only written on the next frame. With the new code, the desktop Image drops to 0 and its Text hides, while the mobile Image shows 0.5 and its Text shows "3" in the same call. If slot 2 is idle, both its outputs stay cleared on both sets.

Callers keep everything they use. isCoolDownMask1/2 and CoolDown(int) are unchanged, MaskAppear keeps its signature, and the Inspector fields that exist today keep their names. The one behaviour a caller will notice is that MaskAppear now zeroes the Images it moves away from instead of leaving their fill. I rewrite its doc comment to say that, and I extend the header comment to describe the Texts and the handover. The Awake comment about Start picking the mobile Images stays true. If MaskAppear runs before Start, Start still overrides the choice with isWindows, as it did before. The only difference is that the set MaskAppear picked is now cleared on the way.

A test should cover the following. Starting a cooldown with duration 5 shows fill 1 and "5" immediately. After 2.3 seconds the Text reads "3" and the fill is about 0.54. When the counter crosses zero, the Text is disabled and the fill is 0. Switching platforms mid-cooldown zeroes the old Image, hides the old Text and shows the current fraction and number on the new pair in the same call. Calling MaskAppear with the current platform clears nothing. A slot with no Text assigned keeps working through the fill alone.

@@ -2,8 +2,10 @@
  * Drives two spell cooldown overlays through Image fill amounts. CoolDown(index) starts a cooldown
  * only when that slot is idle, loading its counter with the full duration. Update then counts the
  * counter down each frame, writes counter/duration as the fillAmount, and lets CleanUpMask end the
- * cooldown once the counter reaches zero. Start and MaskAppear choose which pair of Images,
- * desktop or mobile, Mask1 and Mask2 point at.
+ * cooldown once the counter reaches zero. Each slot can also have a Text that shows the remaining
+ * seconds rounded up and is hidden while the slot is idle. Start and MaskAppear choose which set of
+ * Images and Texts, desktop or mobile, Mask1, Mask2, Text1 and Text2 point at; switching clears the
+ * set that is left and shows the current cooldown state on the set that is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     [Header("电脑端")]
     [Header("法术1")]
     public Image Mask1_Windows; //遮罩1
+    public Text Text1_Windows;  //剩余时间文字1
     public bool isCoolDownMask1;  //是否冷却
     public float CoolDownDuration1; //冷却时间
     public float CoolDownCounter1;  //冷却计时器
@@ -23,6 +26,7 @@
 
     [Header("法术2")]
     public Image Mask2_Windows; //遮罩2
+    public Text Text2_Windows;  //剩余时间文字2
     public bool isCoolDownMask2;  //是否冷却
     public float CoolDownDuration2; //冷却时间
     public float CoolDownCounter2;  //冷却计时器
@@ -31,12 +35,16 @@
     [Header("手机端")]
     [Header("法术1")]
     public Image Mask1_Mobile; //遮罩1
+    public Text Text1_Mobile;  //剩余时间文字1
     [Header("法术2")]
     public Image Mask2_Mobile; //遮罩2
+    public Text Text2_Mobile;  //剩余时间文字2
 
     [Header("当前的遮罩")]
     private Image Mask1;
     private Image Mask2;
+    private Text Text1;
+    private Text Text2;
 
     private void Awake()
     {
@@ -47,41 +55,67 @@
 
     private void Start()
     {
-        if (isWindows)
-        {
-            Mask1 = Mask1_Windows;
-            Mask2 = Mask2_Windows;
-        }
-        else
-        {
-            Mask1 = Mask1_Mobile;
-            Mask2 = Mask2_Mobile;
-        }
+        SelectDisplay(isWindows);
 
         CoolDownCounter1 = 0;
         CoolDownCounter2 = 0;
 
-        // With both counters at 0, these calls clear both flags, set both fills to 0 and reload
-        // each counter with its full duration.
+        // With both counters at 0, these calls clear both flags, set both fills to 0, hide both
+        // countdown texts and reload each counter with its full duration.
         CleanUpMask(1);
         CleanUpMask(2);
     }
 
     /// <summary>
-    /// Only swaps the Image references: a running cooldown continues on the newly chosen Image,
-    /// while the previous Image keeps its last fill.
+    /// Switches to the desktop or mobile Images and Texts: the set that is left is cleared (fill 0,
+    /// text hidden) and the chosen set immediately shows the current state of both slots.
     /// </summary>
     public void MaskAppear(bool onComputer)
     {
-        if (onComputer)
-        {
-            Mask1 = Mask1_Windows;
-            Mask2 = Mask2_Windows;
-        }
-        else
-        {
-            Mask1 = Mask1_Mobile;
-            Mask2 = Mask2_Mobile;
+        SelectDisplay(onComputer);
+        RefreshDisplay(1);
+        RefreshDisplay(2);
+    }
+
+    private void SelectDisplay(bool onComputer)
+    {
+        Image newMask1 = onComputer ? Mask1_Windows : Mask1_Mobile;
+        Image newMask2 = onComputer ? Mask2_Windows : Mask2_Mobile;
+        Text newText1 = onComputer ? Text1_Windows : Text1_Mobile;
+        Text newText2 = onComputer ? Text2_Windows : Text2_Mobile;
+
+        //清空不再使用的显示
+        if (Mask1 != newMask1)
+            UpdateMaskValue(0f, Mask1);
+        if (Mask2 != newMask2)
+            UpdateMaskValue(0f, Mask2);
+        if (Text1 != newText1)
+            UpdateTextValue(0f, Text1);
+        if (Text2 != newText2)
+            UpdateTextValue(0f, Text2);
+
+        Mask1 = newMask1;
+        Mask2 = newMask2;
+        Text1 = newText1;
+        Text2 = newText2;
+    }
+
+    /// <summary>
+    /// Writes a slot's current fill and remaining seconds to the current Image and Text; an idle
+    /// slot gets fill 0 and a hidden Text.
+    /// </summary>
+    private void RefreshDisplay(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                UpdateMaskValue(value1, Mask1);
+                UpdateTextValue(isCoolDownMask1 ? CoolDownCounter1 : 0f, Text1);
+                break;
+            case 2:
+                UpdateMaskValue(value2, Mask2);
+                UpdateTextValue(isCoolDownMask2 ? CoolDownCounter2 : 0f, Text2);
+                break;
         }
     }
 
@@ -105,6 +139,7 @@
         isCoolDownMask1 = true;
         value1 = 1;
         CoolDownCounter1 = CoolDownDuration1;
+        RefreshDisplay(1);
     }
 
     private void Mask2CoolDown()
@@ -112,6 +147,7 @@
         isCoolDownMask2 = true;
         value2 = 1;
         CoolDownCounter2 = CoolDownDuration2;
+        RefreshDisplay(2);
     }
 
     private void Update()
@@ -121,14 +157,14 @@
             CoolDownCounter1 -= Time.deltaTime;
             // Example: a duration of 5 with 2.5 seconds left gives a fill of 0.5.
             value1 = CoolDownCounter1 / CoolDownDuration1;
-            UpdateMaskValue(value1, Mask1);
+            RefreshDisplay(1);
             CleanUpMask(1);
         }
         if (isCoolDownMask2)
         {
             CoolDownCounter2 -= Time.deltaTime;
             value2 = CoolDownCounter2 / CoolDownDuration2;
-            UpdateMaskValue(value2, Mask2);
+            RefreshDisplay(2);
             CleanUpMask(2);
         }
     }
@@ -138,6 +174,20 @@
         if (Mask != null)
         {
             Mask.fillAmount = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds rounded up (2.3 shows "3", 0.2 shows "1") and hides the Text
+    /// once the counter is at or below zero.
+    /// </summary>
+    private void UpdateTextValue(float counter, Text text)
+    {
+        if (text != null)
+        {
+            text.enabled = counter > 0f;
+            if (text.enabled)
+                text.text = Mathf.CeilToInt(counter).ToString();
         }
     }
 
@@ -154,7 +204,7 @@
                 {
                     isCoolDownMask1 = false;
                     value1 = 0f;
-                    UpdateMaskValue(value1, Mask1);
+                    RefreshDisplay(1);
                     CoolDownCounter1 = CoolDownDuration1;
                 }
                 break;
@@ -163,7 +213,7 @@
                 {
                     isCoolDownMask2 = false;
                     value2 = 0f;
-                    UpdateMaskValue(value2, Mask2);
+                    RefreshDisplay(2);
                     CoolDownCounter2 = CoolDownDuration2;
                 }
                 break;
